Address pickers built from the customer address list show addresses in whatever order the stored procedure returns them. The address flagged as the customer's default can end up anywhere in the list, so a form cannot simply show or select it first. Callers should be able to ask for the list with the default address at the top, placed after the optional blank entry. Everything else should keep its current order. Existing callers that do not ask for this must get exactly the same list as today.

Today `ListaIndirizziClienti(int idCliente, bool space)` takes the rows from `getIndirizziCliente`, which runs `Sel_IndirizziClientiDocumenti` with the customer id and 0 as the address. It projects each row to a `KeyValuePair` with the same `Key` and `Value`. When `space` is true it inserts a blank entry keyed 0 at the front. Nothing in that path looks at `predefinito`, so the list keeps the procedure's order. The only place in the class that uses the default flag is `IndirizzoPredefinito`, which filters in memory and returns a single row.

A screen that wants the default address at the top of a drop-down therefore needs two round trips, one to `ListaIndirizziClienti` and one to `IndirizzoPredefinito`, and then has to rearrange the items itself. The class already holds the rows with the flag before projecting them, so it is the natural place to do the reordering. After the projection the flag is gone, because `KeyValuePair` carries only the key and the text.

I want to leave the two-argument method exactly as callers know it. I could add an optional third parameter with a default of `false`. Source-wise that is compatible, but it changes the method's signature for anything already compiled against it. A separate three-argument overload avoids that. The existing method then just forwards with `false`, so its result is produced by the same code path with no reordering, and there is a single implementation of the projection and the blank insertion.

The reordering goes in a small private helper next to `getIndirizziCliente`, because it works on `IndirizziDocumenti` rows, where `predefinito` is still available. I use `OrderBy(p => p.predefinito == true ? 0 : 1)`. LINQ's `OrderBy` is a stable sort, so rows with the same key keep their relative order from the procedure. I compare with `== true` in the same way `IndirizzoPredefinito` already does. That works whether `predefinito` is a plain bool or a nullable one, and a null flag counts as not default.

I considered just finding the default row and moving it to index 0. That assumes only one address is flagged, and the data does not guarantee it. `IndirizzoPredefinito` itself takes `FirstOrDefault` of a filter, which suggests more than one could match. With the stable sort, several flagged addresses all come first in their original order. The first of them is the same row `IndirizzoPredefinito` would return, so the top of the list agrees with that method. I also considered sorting after the projection and the blank insertion, but by then the flag is no longer there. The blank entry must stay at index 0 anyway, so ordering has to happen before `Insert(0, ...)`.

Take a customer whose procedure rows are, in order, key 5 (not default) and key 7 (default). With `ListaIndirizziClienti(id, true)` the result today is blank/0, 5, 7, and that stays the same, because the two-argument form passes `false`. With `ListaIndirizziClienti(id, true, true)` the result is blank/0, 7, 5, so the default sits at index 1 right after the blank. With `ListaIndirizziClienti(id, false, true)` it is 7, 5, with the default at index 0.

The edge cases are easy to state. If no address is flagged, every row gets key 1 and the stable sort leaves the procedure's order alone. So `predefinitoPrimo` has no visible effect, and it does not invent a default the way a "first row" fallback would. An empty result stays empty, and with `space` it is just the blank entry. The helper returns a new list from `ToList`, so replacing the local variable does no harm to anything else.

Two comments need mending. The header comment of the class describes what the repository offers and should mention that the customer list can put default addresses first. The inline comment about `space` states where the blank ends up. It should also say that, with the new option, the default address follows at index 1, otherwise a reader could wonder whether the sort moves the blank. I am adding a summary to the new overload, in the style of the other methods, that explains the grouping and the preserved order.

Nothing else in the class has to change. `getIndirizzo`, `getIndirizzoDattagli` and `IndirizzoPredefinito` keep their queries and results, and the procedure is called with the same parameters. No SQL or stored format is touched, and the reordering happens purely in memory on rows already loaded.

A test should fix four things. The two-argument call returns the procedure's order unchanged, with and without `space`. With the option on, flagged rows come first and keep their relative order, for example flags false, true, false, true giving the second and fourth rows first and then the first and third. The blank keyed 0 stays at index 0 when `space` is also set. And a customer without any flagged address gets the same list with the option on as with it off.

@@ -1,7 +1,8 @@
 /*
  * Reads customer addresses through one database context opened per repository instance. A stored
  * procedure supplies the address rows used on documents, keyed either by customer or by address,
- * while getIndirizzoDattagli reads the full address entity straight from its table. Dispose
+ * while getIndirizzoDattagli reads the full address entity straight from its table. The list of a
+ * customer's addresses can optionally put the addresses flagged predefinito first. Dispose
  * releases the context and sets it to null.
  */
 using GestionaleSempliceDataModels.PrivateModels;
@@ -42,16 +43,40 @@
                 new SqlParameter("idIndirizzo", idIndirizzo)).ToList();
         }
 
+        /// <summary>
+        /// Moves the addresses flagged predefinito to the front. OrderBy is a stable sort, so the
+        /// order returned by the procedure is kept within each group.
+        /// </summary>
+        private List<IndirizziDocumenti> ordinaPredefinitoPrimo(List<IndirizziDocumenti> indirizzi)
+        {
+            return indirizzi.OrderBy(p => p.predefinito == true ? 0 : 1).ToList();
+        }
+
         public List<KeyValuePair> ListaIndirizziClienti(int idCliente, bool space)
         {
-            var retVal = getIndirizziCliente(idCliente).Select(p => new KeyValuePair
+            return ListaIndirizziClienti(idCliente, space, false);
+        }
+
+        /// <summary>
+        /// As the two-argument form, but with predefinitoPrimo set the addresses flagged predefinito
+        /// come before the others; both groups keep the order returned by the procedure.
+        /// </summary>
+        public List<KeyValuePair> ListaIndirizziClienti(int idCliente, bool space, bool predefinitoPrimo)
+        {
+            var indirizzi = getIndirizziCliente(idCliente);
+
+            if (predefinitoPrimo)
+                indirizzi = ordinaPredefinitoPrimo(indirizzi);
+
+            var retVal = indirizzi.Select(p => new KeyValuePair
             {
                 Key = p.Key,
                 Value = p.Value
             }).ToList();
 
             // With space set, a blank entry keyed 0 goes first, so two addresses come back as
-            // three items with the blank at index 0.
+            // three items with the blank at index 0; with predefinitoPrimo also set, the default
+            // address follows at index 1.
             if (space)
                 retVal.Insert(0, new KeyValuePair
                 {
